In an .fb2 book whose page height has not been measured and stored yet, tapping a bottom corner to page forward jumps straight back to the top of the book. Paging forward should move on by a page and stop at the end of the content.

The touch handler reads MaxRows from the "<FileName>_Hight" preference with a default of 0. Paging forward computes NextValues as Control.ScrollY plus AvailHeight. It scrolls there only if NextValues is below MaxRows, and otherwise sets ScrollY to MaxRows. When no height is stored, MaxRows is 0. Every forward tap with a non-zero AvailHeight then fails the comparison and lands on ScrollY = 0, which resets the reader to the first page. The existing comment even says this happens. The height is stored only after the page script calls back through the "Android" bridge. Until then, or if that callback never comes, forward paging is broken.

The clamp is there so the reader cannot scroll past the last page, and MaxRows is treated as a maximum scroll offset. When nothing is stored, the natural substitute is the maximum offset the WebView itself reports. That is its ContentHeight, which is in CSS pixels, scaled by the display density into view pixels, minus the view's own Height, with a floor of 0. I would rather keep the clamp and feed it a sensible bound than drop the clamp when MaxRows is 0. Without a clamp, the renderer would depend on the WebView's own handling of ScrollY values past the end, and that probably varies. A stored non-zero "_Hight" still wins whenever it exists, so books that were already measured with a non-zero height behave exactly as before.

Edge cases: if the content is shorter than the view, the fallback is 0, and scrolling to 0 is then correct. The density conversion assumes the default zoom, which suits these locally loaded HTML books. Backward paging does not use MaxRows and stays as it is. The comment on the forward clamp has to be corrected, since it describes the jump to the top. A test should pin down that with no stored height the forward tap clamps at the content bottom rather than at 0, and that a stored height is still used unchanged.

Example: ContentHeight is 5000, the density is 2 and Control.Height is 1600, so the fallback MaxRows is 8400. From ScrollY 8000 with AvailHeight 1500, NextValues is 9500. Today that gives ScrollY = 0. With the fallback it gives ScrollY = 8400. From ScrollY 1000, today it also gives 0. With the fallback it gives 2500.

@@ -160,6 +160,14 @@
         {
             var customWebView = Element as CustomWebView;
             var MaxRows = prefs.GetInt(string.Format("{0}_Hight", customWebView.FileName.Trim()), 0);
+            if (MaxRows == 0)
+            {
+                // No measured "_Hight" yet: use the bottom of the rendered content instead, so
+                // paging forward stops at the end of the text rather than jumping to the top.
+                var density = Context.Resources.DisplayMetrics.Density;
+                var contentPx = (int)(Control.ContentHeight * density);
+                MaxRows = System.Math.Max(0, contentPx - Control.Height);
+            }
             var AvailHeight = prefs.GetInt("AvailHeight", 0);
             if (customWebView != null)
             {
@@ -197,8 +205,8 @@
                             {
                                 //В КОНЕЦ
                                 var NextValues = Control.ScrollY + AvailHeight;
-                                // Clamped at the stored page height. With no "_Hight" stored,
-                                // MaxRows is 0 and paging forward jumps to the top.
+                                // Clamped at the stored page height or, with no "_Hight" stored,
+                                // at the bottom of the rendered content.
                                 if (NextValues < MaxRows)
                                 {
                                     Control.ScrollY = NextValues;
